In the carrier info panel, a configured carrier that has no entry in the latest ACP results keeps whatever power text its row already had, so an old reading can pass for a current one. Picking a reference carrier that is not in the current carrier set can also break the refresh instead of showing no value. Carriers without a result should read as having no value in both places.

The loop that fills the power column runs up to `numOfCarriers.Value`, but a row is only written when `i < powerArray.Length`. There is no other branch, so a carrier past the end of the result array is skipped and its cell is left alone. The two counts come from different sources, a setting and a measurement result. The view container also calls `UpdateTable` and `UpdatePowerResults` as separate steps, so a short mismatch after the carrier count changes is quite plausible.

With four configured carriers and three results, the pass for `i` equal to 3 does nothing today. If that row held a power from an earlier sweep, it still shows it. With the new branch the row gets `InvalidValueTextString`. Rows 0 to 2 take the same path as before, including the check for carriers that are "Off". A skipped carrier never took part in the search for the strongest one, and it still does not.

The reference carrier chosen through `CarrierIndex` has a related ordering problem. The code already expects that the index may exceed the results, because it tests `powerArray.Length >= param.Value` before reading the power. However, it reads `MsrCarrierInfoList[calcInBandCarrierIndex-1]` ahead of that test. If the list follows the configured carriers, which is probably the case but should be checked, then an index of 5 with four list entries and four results fails on the list access and never reaches the test that would have handled it. With the lookup behind the length test, 4 >= 5 is false, `result` stays false and `integBW` falls back to `InvalidValueTextString`. An index of 2 with a valid power on a measured carrier still gives `result` true, as it does now.

I considered shortening the loop to the smaller of the two counts, but that would keep the stale cells, since the rows that need resetting are exactly those past the results. Clearing every power cell before the loop would work too, but it writes most cells twice for no gain. For the reference carrier I could compare the index with the carrier count, but the length test is already there and decides whether a power exists at all, so it is the natural gate for the list lookup as well. Once both reads sit behind it, the later step that turns `result` back to false for an "Off" carrier can join the same condition. The outcome for an "Off" carrier, a NaN power or a null entry is unchanged.

A test should use more configured carriers than results, with text already in the last row, and expect the placeholder there while the earlier rows show their powers. A second should set `CarrierIndex` beyond both the list and the results and expect the refresh to finish with no reference value. I leave an index below 1 alone, since the code treats the parameter as one-based and its lower limit presumably belongs to the parameter.

@@ -129,7 +129,12 @@
             double maxCarrierPower = Double.NegativeInfinity;
             for (int i = 0; i < numOfCarriers.Value; i++)
             {
-                if (powerArray != null && i < powerArray.Length)
+                if (powerArray == null || i >= powerArray.Length)
+                {
+                    // The latest results do not cover this carrier, so do not leave an old reading in its row
+                    _carrInfoView.CarrierInfoTable[i].CarrierPower = InvalidValueTextString;
+                }
+                else
                 {
                     if (MsrEntireCarrierInfo.MsrCarrierInfoList[i].MeasureCarrierText == "Off")
                     {
@@ -164,20 +169,16 @@
             {
                 IIntParameter param = _data.SafeGet<IIntParameterArray>("CarrierIndex")[rd];
                 int calcInBandCarrierIndex = param.Value;
-                MsrSingleCarrierInfo item = MsrEntireCarrierInfo.MsrCarrierInfoList[calcInBandCarrierIndex-1];
                 bool result = false;
                 ICarrierResultsHolder powerObject = null;
-                if (powerArray.Length >= param.Value)
+                // The reference carrier may lie outside the current carriers, so look it up only when it has a result
+                if (powerArray.Length >= calcInBandCarrierIndex)
                 {
                     powerObject = powerArray[calcInBandCarrierIndex - 1];
-                    if (powerObject != null && !double.IsNaN(powerObject.ResultPower))
-                    {
-                        result = true;
-                    }
-                }
-                if(result && item.MeasureCarrierText == "Off")
-                {
-                    result = false;
+                    MsrSingleCarrierInfo item = MsrEntireCarrierInfo.MsrCarrierInfoList[calcInBandCarrierIndex - 1];
+                    result = powerObject != null
+                        && !double.IsNaN(powerObject.ResultPower)
+                        && item.MeasureCarrierText != "Off";
                 }
 
                 string integBW = result ? MsrEntireCarrierInfo.MsrCarrierInfoList[calcInBandCarrierIndex - 1].ACPMeasNoiseBWText : InvalidValueTextString;
